The plunder results menu shows the stored materials and a progress bar, but never says how much room the warehouse has left or that it is full. A player whose haul is cut short by capacity has to guess why. Let the menu optionally show the remaining space and a warehouse-full notice, in step with the stored count. Menus set up without them should behave as today.

The menu has serialized references for one slider and two amount labels, and nothing that stands for capacity in words or numbers. The RefreshProgress overload that takes maxAmount knows the capacity on every step, yet only uses it to compute the fraction for the slider. A player sees a total and a bar, and has to infer from the bar's length that the warehouse is at its limit. That matters most when the limit is what stopped the materials from moving, because a full bar alone is easy to miss as the explanation.

Two optional references cover this: a label for the free space and an object that is switched on when the warehouse is full. I want them driven from the same tween step that writes the stored label, because that step has the animated value and the capacity side by side. Setting them once at the start of a plunder would announce a full warehouse while the label is still counting up. Recolouring the stored label is another route, but it would need the designer's original colour remembered and restored each time the menu is shown, and it would alter menus that never asked for it. A separate object leaves the look entirely to the scene.

Take 800 stored with a capacity of 1000 and 200 arriving. At present the steps run the label from 800 to 1000 and the slider from 0.8 to 1, and nothing else changes. With the new readouts assigned, the free space runs from 200 down to 0 over the same steps, and the notice turns on at the step where the count reaches 1000. If only 100 arrives, the count ends at 900, the free space reads 100 and the notice stays off.

The comparison has to be "at or above" capacity rather than equal, since a stored amount could probably exceed the limit, for instance if capacity shrinks. With 1200 stored against 1000, the difference is -200, so the free space is floored at 0 and the notice is on. A capacity of zero also counts as full, which is right because nothing can be stored. The notice is set both on and off at every step, so a later count that is below capacity clears it. Both references are checked for null separately, in the same way as the slider, so a scene can use either one, both or neither, and existing scenes need no changes.

The gameplay menu sets the last plundered room and the available amount and calls Plunder with the newly plundered difference; none of that needs to change, as the additions are private. A test should pin the boundary: 999 of 1000 gives a free space of 1 with the notice off, 1000 gives 0 with it on, and 1200 still gives 0 with it on. It should also run the count with both references unassigned and check that the label and slider still update. The summary on the overload needs to mention the warehouse readouts, since it describes what each step writes.

@@ -27,6 +27,10 @@
         [SerializeField] private Slider _plunderedProgressBar;
         [SerializeField] private TextMeshProUGUI _plunderedAmountLabel;
         [SerializeField] private TextMeshProUGUI _availableAmountLabel;
+
+        // Both are optional. Leave them unassigned to show only the stored total and the bar.
+        [SerializeField] private TextMeshProUGUI _warehouseFreeSpaceLabel;
+        [SerializeField] private GameObject _warehouseFullIndicator;
 
         [Inject] private BuildingsController _buildingsController;
         [Inject] private UserController _userController;
@@ -84,6 +88,8 @@
         /// <summary>
         /// Tweens an int by writing into the captured parameter. Each step rewrites the label with
         /// dot separators and, if a slider is given, sets it to current divided by maxAmount.
+        /// The warehouse readouts follow the same value, so this overload is meant for the stored
+        /// total only.
         /// </summary>
         private Tween RefreshProgress(int current, int amount, int maxAmount, TextMeshProUGUI amountLabel, Slider slider, float animationDuration = 1f) {
             return DOTween.To(
@@ -96,10 +102,27 @@
                         var progress = (float) current / maxAmount;
                         slider.value = progress;
                     }
+
+                    RefreshWarehouseReadouts(current, maxAmount);
                 },
                 amount,
                 animationDuration
             );
+        }
+
+        /// <summary>
+        /// Shows how much room is left and whether the warehouse is full. The stored amount may
+        /// exceed the capacity; that counts as full, with no free space.
+        /// </summary>
+        private void RefreshWarehouseReadouts(int stored, int capacity) {
+            if (_warehouseFreeSpaceLabel != null) {
+                var freeSpace = Mathf.Max(0, capacity - stored);
+                _warehouseFreeSpaceLabel.text = freeSpace.ToDotSeparated();
+            }
+
+            if (_warehouseFullIndicator != null) {
+                _warehouseFullIndicator.SetActive(stored >= capacity);
+            }
         }
 
         private Tween RefreshProgress(int current, int amount, TextMeshProUGUI label, float animationDuration = 1f) {
